Reading a bank from a bluetooth-module firmware file gives no sign when the requested bank is missing. A bank number of 0, or one beyond the last bank, collects no data and still reports success. The version strings then keep whatever an earlier read left, and the caller has no way to find out how many banks the opened file holds.

Asking for a bank the file does not contain should fail the read and leave the caller's list untouched. Callers should also be able to ask the handler how many banks the opened file contains, so they can pick or validate a bank first.

FileReadHexBt drives a HexBtState whose FwBankCount starts at 0. HandleHexBtLine02 increments it on every ":02" record before comparing it with fwBank, so banks count from 1. The method's own comment admits that an fwBank of 0, or one past the last bank, collects nothing and still returns true. The comparison in HandleHexBtLine02 never matches in those cases, so FwBankStartFound stays false. The read just walks the file and then reaches the padding step and the final return.

Nothing in that path can tell "bank requested but absent" apart from "bank present and read". After the loop, retVal is still 0, and the method returns true. The padding step also runs on whatever the caller already had in pDataArray. Here is an example under the present lines. Take a file with two ":02" records and call it with fwBank 3 and an empty list. The list stays at 0 entries, 0 % 72 is 0, so no padding is added, and the call returns true. The version properties are never touched, because FwBankStartFound never becomes true. An updater that trusts the true result would go on with an empty payload and stale version text.

I want two things. A missing bank should make the read fail, and a caller should be able to learn the bank count beforehand. The bank count cannot come from the existing read loop. That loop stops as soon as EndOfFileFound is set after the chosen bank, so by then it has counted only up to that bank, not the whole file. Exposing FwBankCount from the state after a read would therefore give a misleading number. So I add a small public method, GetHexBtBankCount, that scans the stored bytes once. It counts every position where the three-byte prefix ":02" appears (0x3A, 0x30, 0x32), which is the same prefix the main loop uses to recognise a bank start. It uses the same bound as that loop, index + 2 < length. It returns 0 when no file data is stored, so calling it before OpenFile is harmless.

FileReadHexBt then uses that count up front. It already rejects a null or empty buffer. Right after that check, I reject fwBank == 0 and any fwBank greater than the count, and I return false before anything touches pDataArray. An early exit there is better than checking FwBankStartFound after the loop. With the early exit, the loop never runs for a bank that cannot be found, and the padding step never runs either, so the caller's list stays exactly as it was handed in. A post-loop check would either pad first or need to undo the padding.

I considered putting the check inside the loop, in HandleHexBtLine02. That does not work: a bank beyond the last one only shows up as absent once the whole file has been scanned. Counting separately costs one extra linear pass over a byte array that is already in memory. That is negligible next to the hex decoding the read does anyway.

Under the new lines, the same two-bank file with fwBank 3 returns false, the empty list stays empty, and the version properties are not touched. With fwBank 0 the result is also false. With fwBank 2 the count is 2, the check passes, and the read proceeds exactly as before. The existing test that reads bank 2 and expects true, a file date and a boot loader version should still pass, as long as its file holds at least two bank records, which its use of bank 2 implies.

The comment in FileReadHexBt that promises a true result for bank 0 or one past the end becomes false and needs rewording. I keep its point that the counter starts at 0 and banks count from 1, and point to the new check. The file's header comment describes what the bank reader does, so it gains a clause saying that a bank the file lacks fails the read.

There are a few edge cases. The ":02" prefix in the last two bytes of the file is not counted, because the bound excludes it, and the main loop would not recognise it there either. A file with no bank records at all now fails every bank read, where it used to succeed with nothing collected. GetHexBtBankCount is added to the class only. A caller that holds the handler through the interface will not see it until the interface gains it, which is a separate step.

Tests should pin down the following. GetHexBtBankCount returns the number of bank records in a small crafted file, and 0 on a fresh handler. FileReadHexBt with 0 and with count + 1 returns false and leaves a prefilled list at its original length. A valid bank still returns true with the same data and version strings as before.

@@ -2,7 +2,8 @@
  * Loads a firmware file into memory and parses it as text records of hex digit pairs in two
  * layouts. One layout fills a caller's list with bytes padded to 16 per record, then reads info
  * strings from records after the end record. The other collects the data of one chosen bank and
- * reads version strings that follow that bank's end record. OpenFile must succeed first, since
+ * reads version strings that follow that bank's end record; a bank the file does not contain
+ * fails that read. OpenFile must succeed first, since
  * every reader works on the bytes it stores. The version properties are set only as a side effect
  * of a hex read. Each parser keeps its cursor in a state object shared with helpers, which return
  * 0 or the data-corrupt code.
@@ -221,9 +222,15 @@
                 return false;
             }
 
+            // Banks count from 1. A bank the file does not contain fails the read before anything
+            // is added to pDataArray.
+            if (fwBank == 0 || fwBank > GetHexBtBankCount())
+            {
+                return false;
+            }
+
             // The bank counter starts at 0 and is incremented before the compare, so banks count
-            // from 1. An fwBank of 0, or one past the last bank, collects nothing and still
-            // returns true.
+            // from 1, matching the check above.
             var state = new HexBtState
             {
                 ByteCount = 0,
@@ -281,6 +288,33 @@
             }
 
             return 0 == retVal;
+        }
+
+        /// <summary>
+        /// returns the number of banks in the opened bluetooth hex file, counted by the ":02"
+        /// records that start a bank; 0 when no file data is stored
+        /// </summary>
+        public uint GetHexBtBankCount()
+        {
+            if (_fileData == null || _fileData.Length == 0)
+            {
+                return 0;
+            }
+
+            // Uses the same three-byte prefix and bound as the bank read, but scans the whole
+            // file instead of stopping at the chosen bank's end record.
+            uint bankCount = 0;
+            for (var i = 0; i + 2 < _fileData.Length; i++)
+            {
+                if (_fileData[i] == 0x3A &&
+                    _fileData[i + 1] == 0x30 &&
+                    _fileData[i + 2] == 0x32)
+                {
+                    bankCount++;
+                }
+            }
+
+            return bankCount;
         }
         #endregion Public Methods
 
